The coin and experience counters shown during a battle can disagree with the totals the battle actually keeps. When several coin pickups animate at once, a pickup that lands late puts back an older, lower number. A coin loss that pushes the total below zero can also show a negative figure, and the stored total can end up different depending on animation timing. Experience losses that hit zero send the full loss to the slot display even though the stored total stopped at zero. The displays should always match what the battle stores.

Coin_Add is a coroutine. It adds p_nNum to m_nCoinNum and at once computes a_nCurrentCoin as CurrentGetCoin_Get() plus the new m_nCoinNum. It then waits through the flying-label animation when a cat is given. Only after that does it write that remembered value into mSlotBase.labelCoinNum and floor m_nCoinNum at zero. The turn-end code starts Coin_Add with StartCoroutine, passing a cat and an animation time, so several of these coroutines can be in flight together. Each one writes the number it captured when it began.

The first problem is ordering. Take CurrentGetCoin_Get() at 100 and m_nCoinNum at 0. Call A adds 30 with p_fAniTime 1.0, so it can wait up to 1.3 seconds before the 0.7 second flight. Call B adds 20 just after with the default time, so it waits at most 0.3 seconds. A captures 130 and B captures 150. B lands first and shows 150. A lands later and overwrites the label with 130, while m_nCoinNum is 50. The label stays wrong until some later pickup lands.

The second problem is the floor. It runs only after the animation, so the stored total can sit below zero while other calls build on it. Take m_nCoinNum at 20 and the same 100 carried in GameInfo. A call with -50 and a cat starts, and before it lands a call with +40 and no cat runs. Today the first call leaves -30 and captures 70. The second brings the total to 10, shows 110 at once and floors nothing. The first then lands and shows 70. Since 10 is not negative, the stored total stays 10. If the two calls had not overlapped, the first would have floored to 0 and the second would have left 40. So the stored total depends on animation timing, and the label ends on yet another value.

Exp_Add has a smaller version of the same mismatch. It floors m_nExp at zero but passes the raw p_nExp to mSlotBase.Exp_Add, and its own comment says so. With m_nExp at 30, Exp_Add(-50) stores 0 but tells the slot -50. A following Exp_Add(20) stores 20, while a slot that started at 30 and sums deltas would have reached 0. The slot probably accumulates the deltas it receives. If it floors internally, the corrected delta gives it the same result, so the fix is harmless either way.

For coins I want the stored total to be right the moment it changes. So I floor m_nCoinNum at zero right after adding p_nNum, before any waiting. Every overlapping call then builds on the same value that a strictly sequential run would produce. In the negative example the first call leaves 0 and the second leaves 40, matching the non-overlapping outcome. The floor at the end of the coroutine becomes redundant and goes away.

For the label, I stop remembering a number at the start. When a call's coins land, the label is rebuilt from CurrentGetCoin_Get() plus the current m_nCoinNum. I put that in a small private helper so the display rule lives in one place next to CurrentGetCoin_Get. In the first example both A and B now show 150 when they land, and nothing can regress. In the negative example the second call shows 140 at once and the first shows 140 again when it lands, matching the stored 40.

I considered a second counter holding only the coins whose animations have finished, so the label would climb one landing at a time. That counter would need its own floor, and its floors would happen in landing order rather than adding order. In the negative example it would rise to 60 and end at 10 while the stored value is 40. Reading the live stored total is simpler and always ends equal to what Coin_FinalGet reports. The cost is that a call landing first may already include coins whose labels are still flying, which is a much smaller oddity than showing a stale or negative number.

For experience, Exp_Add records m_nExp before the change, applies and floors it as now, and passes the difference between the new and old values to mSlotBase.Exp_Add. For any delta that does not hit the floor, that difference equals p_nExp, so ordinary gains from Enemy_Dead and the debug grant of 1000 behave exactly as today. Only a loss that is cut short at zero sends a different number: -30 instead of -50 in the example above.

The no-cat path of Coin_Add keeps its shape. It still sets the label before returning, just through the helper, and after the floor instead of before it. The achievement counter still receives the raw p_nNum, because that is what was earned or lost. Coin_FinalGet keeps its clamps. With m_nCoinNum now never negative they never trigger, but they cost nothing and the result-screen code reads coins through that method.

Several comments become false and need mending. The opening comment of Coin_Add says the label total is computed right away. The closing comment says the floor happens after the label is set. The Exp_Add comment says the display receives the raw delta. The doc on m_nCoinNum should also state that the value is kept at zero or above, since later code may lean on that.

There is one visible change in behaviour beyond the display. In overlapping sequences that dip below zero, the final stored coin count can differ from today's. That is intended, because today's value depends on animation timing and the new one matches a sequential run. BattleBonus_Apply reads the count through Coin_FinalGet, so its final coin figure follows the same rule.

Edge cases are mostly benign. A zero delta refreshes the label to the same value and sends 0 to the experience slot, as before. If the battle ends while coin coroutines are still flying, m_nCoinNum is already final, so Coin_FinalGet no longer reads a transient negative value. The currentGetCoins list can only change outside these calls, so rebuilding the label from it at landing time is no worse than reading it at start time.

A test should run two overlapping cat pickups with different animation times and check that, once both finish, the label equals the carried coins plus m_nCoinNum and never showed a lower number after a higher one. A second case should start a negative pickup, run a positive no-cat pickup before it lands, and expect the stored total and final label to match the sequential result: 40 stored and 140 shown from the values above. For experience, Exp_Add(-50) from 30 should pass -30 to the slot and leave m_nExp at 0, and a positive grant should pass its value unchanged.

@@ -262,7 +262,8 @@
 
 	/// <summary>
 	/// Coins earned in this battle only. The running total shown on screen also adds the coins
-	/// stored in GameInfo.currentGetCoins.
+	/// stored in GameInfo.currentGetCoins. Coin_Add keeps this at zero or above at all times,
+	/// including while its coin animations are still running.
 	/// </summary>
 	private int m_nCoinNum;
 	/// <summary>
@@ -341,10 +342,15 @@
 #region 	COIN
 	public IEnumerator	Coin_Add( int p_nNum, CatBattle p_Cat = null, float p_fAniTime = 0f )
 	{
-		// The slot label total is computed right away, while the flying-label animation below runs
-		// only when a cat is given.
+		// The stored total changes and is floored at zero right away, so calls that overlap build
+		// on the same value that a sequence of finished calls would. The slot label is refreshed
+		// from the stored total only when this call's coins land, after the flying-label animation
+		// that runs only when a cat is given.
 		m_nCoinNum += p_nNum;
-		int a_nCurrentCoin = CurrentGetCoin_Get() + m_nCoinNum;
+		if ( m_nCoinNum < 0 )
+		{
+			m_nCoinNum = 0;
+		}
 		GameInfo.instance.myInfo.AchieveCounter_Add(NMyInfo.eAchivement.GetCoin, p_nNum);
 		actionLabel a_CatLabel = p_Cat != null ? p_Cat.draw.actionLabel : null;
 		if ( p_Cat != null )
@@ -393,13 +399,16 @@
 			}));
 			Destroy(copyLabel.gameObject);
 		}
-		mSlotBase.labelCoinNum.text = a_nCurrentCoin.ToString();
-		// The running total is floored at zero after the label text is set; Coin_FinalGet and
-		// later calls read the floored value.
-		if ( m_nCoinNum < 0 )
-		{
-			m_nCoinNum = 0;
-		}
+		// Reads the total as it stands now rather than when this call started, so a call that
+		// lands late cannot put back an older value than one that landed before it.
+		CoinLabel_Update();
+	}
+
+	private void	CoinLabel_Update()
+	{
+		// Shows the coins carried in GameInfo plus this battle's stored total, which Coin_Add
+		// keeps at zero or above.
+		mSlotBase.labelCoinNum.text = ( CurrentGetCoin_Get() + m_nCoinNum ).ToString();
 	}
 
 	public int	CurrentGetCoin_Get()
@@ -448,13 +457,16 @@
 #region	EXP
 	public void Exp_Add( int p_nExp )
 	{
-		// The stored total is floored at zero, but the slot display still receives the raw delta.
+		// The stored total is floored at zero, and the slot display receives only the change that
+		// was actually applied, so a loss cut short at zero does not pull the display below the
+		// stored total.
+		int a_nExpBefore = m_nExp;
 		m_nExp += p_nExp;
 		if ( m_nExp < 0 )
 		{
 			m_nExp = 0;
 		}
-		mSlotBase.Exp_Add( p_nExp, false );
+		mSlotBase.Exp_Add( m_nExp - a_nExpBefore, false );
 	}
 
 	public void ExpUp_Set( int p_nExpUp )
